Building or refreshing a connection row breaks on ordinary conditions. If the owning process has already exited, UpdateClient fails with a bare lookup error that says nothing about the connection. If a connection reports no state, both kinds of row throw while filling the state cell. A missing ListView is reported as a null argument with no explanation.

UpdateClient should pass over connections whose process is gone and add no row. Building such a row directly should fail with a message naming the connection and process id. Stateless connections should show "N/A", without restamping unchanged rows. The missing ListView error should say what to do.

There are three failure points on the path from a reported connection to a filled row, and each is handled poorly today. Two of them are normal events on a live machine: a process can exit at any moment, and a connection can come without a TCP state. The third, a ListView that was never assigned, is a setup mistake, but its error gives the developer little to go on.

The first is the process lookup. The TcpClientListViewItem constructor calls GetProcessById directly, and the comment above it already admits that an exited process means no row. What it does not say is that the ArgumentException travels out through UpdateClient, because nothing there catches it. If a caller loops over a batch of connections, one short-lived process probably costs it the rest of the batch. The text speaks only of a process id that is not running, with no hint of which connection was being handled.

There is also a smaller window after that lookup. The constructor reads ProcessName some lines later, and a process that exits in between can make that read fail with InvalidOperationException. It is the same event with a different exception type, so a caller who wants to tolerate exited processes would have to know about both. I want the two calls made together and any failure of this sort reported in one way.

The second failure is the state cell. Update passes connection.State.Value to the colour helpers in both row classes, and the existing comment says State must hold a value whenever that branch runs. Nothing enforces it. The forced Update at construction enters the branch whatever the protocol, so a UDP connection, which has no TCP state to report, throws there if State is empty. Whether the wrapper leaves State empty for UDP still has to be checked, but the property is nullable and the rows should cope with that.

Guarding the two Value reads alone would not be enough, because the change check has its own trouble with an empty state. It asks whether the Tag is a TcpState equal to the incoming one, and an empty Tag is never a TcpState. A non-UDP connection that keeps reporting no state would therefore count as changed on every call, rewriting all its cells and moving the timestamp that is supposed to mark the last change. The check has to treat empty against empty as equal.

Take a TCP row tagged Established that receives a report with no state. Under the present lines the check finds a difference, the state text becomes an empty string, and reading Value throws InvalidOperationException, so the connection type and timestamp cells are never reached. Under the new lines the same report leaves the cell showing "N/A" with an empty Tag and cleared colours, and the remaining cells are filled. A second report with no state then rewrites none of the cells under the check. Established followed by Established is skipped both before and after, and Established followed by TimeWait is a rewrite in both.

For the text I choose "N/A" because both constructors already use it as the placeholder for the state cell. The colours have to be reset as well, otherwise a row that loses its state would keep the colours of the old one. Assigning Color.Empty hands the sub-item back to its default colours, which suits a cell with nothing to signal.

The check and the filling of the state cell are the same in the two row classes, and they must agree on what an empty Tag means. I put both into one small internal helper used by each class instead of writing the null handling twice. The other cells stay where they are; they do not take part in this problem, and folding the two classes together would be a far larger change than error handling calls for.

For the exited process I considered keeping the row and leaving Process null. That would let the connection appear, but Process is a public property and nothing today suggests it can be null, so other code probably dereferences it. Falling back to the watcher's process would be worse, since this row class exists to look the process up from the connection itself. No row for a process that no longer exists is the honest outcome.

So the constructor still throws, but with a dedicated exception type. It derives from ArgumentException, so a handler written around the failed lookup keeps working. The one shift is the rarer case where the name read fails, which used to surface as InvalidOperationException and now arrives as this type too. The original exception is kept as the inner one. For a TCP connection with key "k1" and process id 4242 that has exited, the message begins: No row can be created for TCP connection 'k1': process 4242 is no longer running. That assumes the protocol value prints as TCP.

UpdateClient catches exactly that type and returns. Catching ArgumentException there would be shorter, but it would also hide any other argument error raised while the row is being built, and those are real bugs. The constructor runs before the dictionary assignment, so Clients gains no entry for the key, and a later report with the same key simply tries again. A key that already has a row never reaches this path, so existing rows go on being refreshed even after their process ends.

The ListView guard throws ArgumentNullException naming "ListView", yet the method's only parameter is connection. InvalidOperationException would describe the situation better, but switching the type could break a handler for no gain beyond taste. I keep the type and the name and add a sentence saying that ListView must be assigned before connections are reported. The message does not mention the connection, so the guard still does not touch that argument.

A few comments have to follow the behaviour. The opening description and the UpdateClient summary both say a row is created when a key first appears, which now has an exception. The Update summary should say how a missing state compares, and the remark that State must hold a value goes away. I also know the base collection builds TcpConnectionListViewItem rows through the same three-argument constructor; its signature is untouched, and those rows gain the handling of an empty state.

Tests should pin the behaviour at its edges. UpdateClient with the id of a finished process must not throw and must leave Clients without the key, while direct construction must throw with the id and key in the message and the inner exception set. For both row classes, a forced fill with no state must show "N/A", a repeated stateless TCP report must leave the timestamp alone, and a move from no state to Established must rewrite the row with that state's colours. The missing ListView case should still be caught as ArgumentNullException.

@@ -5,7 +5,9 @@
  * ListViewItemCollectionBase, and the two differ in where the process comes from. Each constructor
  * ends with a forced Update, so a new row is fully populated before it is used.
  * TcpConnectionListViewItemCollection keeps client rows in a dictionary keyed by connection.Key,
- * creating a row the first time a key appears and calling the unforced Update on every report.
+ * creating a row the first time a key appears and calling the unforced Update on every report. A
+ * new key whose process has already exited gets no row. ConnectionStateCell holds the state cell
+ * handling that both row classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,64 @@
 
 namespace OPC_Expert_Service_Assistant.Controls
 {
+    /// <summary>
+    /// Thrown when a row cannot be built because the process owning the connection has exited. It
+    /// derives from ArgumentException, which Process.GetProcessById throws for an id that is not
+    /// running, so handlers written for that failure still apply.
+    /// </summary>
+    public class ConnectionProcessExitedException
+        : ArgumentException
+    {
+        public ConnectionProcessExitedException(string message, string paramName, Exception innerException)
+            : base(message, paramName, innerException)
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Compares and fills the state cell for both row classes, including connections that report
+    /// no state.
+    /// </summary>
+    internal static class ConnectionStateCell
+    {
+        /// <summary>
+        /// Shown when the connection has no state; the same text the rows start with.
+        /// </summary>
+        private const string NoStateText = "N/A";
+
+        /// <summary>
+        /// True when the cell was last filled with this state. An empty Tag matches a missing
+        /// state, so a connection that never reports one does not count as changed every time.
+        /// </summary>
+        public static bool IsCurrent(ListViewItem.ListViewSubItem cell, TcpState? state)
+        {
+            return (cell.Tag as TcpState?) == state;
+        }
+
+        public static void Fill(ListViewItem.ListViewSubItem cell, TcpState? state)
+        {
+            // Kept in Tag as the comparison base for IsCurrent; a missing state is stored as null.
+            cell.Tag = state;
+
+            if (state.HasValue)
+            {
+                cell.Text = state.Value.ToString();
+                cell.ForeColor = ListViewItemCollectionBase.GetForeColor(state.Value);
+                cell.BackColor = ListViewItemCollectionBase.GetBackColor(state.Value);
+            }
+            else
+            {
+                cell.Text = NoStateText;
+                // Empty drops the colours of an earlier state and returns to the defaults.
+                cell.ForeColor = System.Drawing.Color.Empty;
+                cell.BackColor = System.Drawing.Color.Empty;
+            }
+
+            return;
+        }
+    }
+
     /// <summary>
     /// A row for a connection whose owning process is looked up from the connection's process id
     /// rather than taken from the watcher.
@@ -74,9 +134,10 @@
             LiteInterfaces.NetworkStatistics.NetworkConnectionWrapper connection
             ) : base()
         {
-            // GetProcessById throws if no process with that id is running, so a connection whose
-            // process has already exited cannot get a row.
-            this.m_process = System.Diagnostics.Process.GetProcessById((int)connection.ProcessID);
+            // Throws ConnectionProcessExitedException if the process has already exited, so such a
+            // connection cannot get a row.
+            string processName;
+            this.m_process = ResolveProcess(connection, out processName);
 
             // Turned off so the per-cell colours that Update sets for state and connection type
             // are drawn; Enable(false) turns it back on to grey the whole row.
@@ -89,7 +150,7 @@
             this.Name = this.m_key;
             // Column zero shows the process name; the ten sub-items added below fill the columns
             // after it.
-            this.Text = this.m_process.ProcessName;
+            this.Text = processName;
 
             this.m_process_id = new ListViewItem.ListViewSubItem(this, string.Empty);
             this.m_protocol = new ListViewItem.ListViewSubItem(this, string.Empty);
@@ -148,16 +209,50 @@
         }
 
         /// <summary>
+        /// Looks up the owning process and reads its name together, so that an exit before or
+        /// between the two calls is reported in the same way.
+        /// </summary>
+        private static System.Diagnostics.Process ResolveProcess(
+            LiteInterfaces.NetworkStatistics.NetworkConnectionWrapper connection,
+            out string processName
+            )
+        {
+            int processId = (int)connection.ProcessID;
+
+            try
+            {
+                System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId);
+                processName = process.ProcessName;
+
+                return process;
+            }
+            // GetProcessById throws ArgumentException for an id that is not running; ProcessName
+            // throws InvalidOperationException if the process exits after the lookup.
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new ConnectionProcessExitedException(
+                    string.Format(
+                        "No row can be created for {0} connection '{1}': process {2} is no longer running.",
+                        connection.Protocol,
+                        connection.Key,
+                        processId),
+                    "connection",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Rewrites every cell except runtime only when forced, or for a non-UDP connection whose
         /// state differs from the one stored in the state cell's Tag. For example, a TCP row tagged
         /// Established that receives Established again keeps its cells and timestamp, while
-        /// TimeWait triggers a full rewrite. A UDP row is rewritten only when forced.
+        /// TimeWait triggers a full rewrite. Repeated reports without a state count as unchanged.
+        /// A UDP row is rewritten only when forced.
         /// </summary>
         public void Update(LiteInterfaces.NetworkStatistics.NetworkConnectionWrapper connection, bool force = false)
         {
             if (force == true
                 || (connection.Protocol != LiteInterfaces.NetworkStatistics.ProtocolType.UDP
-                    && !(this.m_state.Tag is TcpState && (TcpState)this.m_state.Tag == connection.State))
+                    && !ConnectionStateCell.IsCurrent(this.m_state, connection.State))
                 )
             {
                 this.m_process_id.Text = connection.ProcessID.ToString();
@@ -189,13 +284,8 @@
                     this.m_destination_port.Tag = connection.RemotePort;
                 }
 
-                // Stored as the comparison base for the change check on the next Update.
-                this.m_state.Tag = connection.State;
-                this.m_state.Text = connection.State.ToString();
-                // Colours are taken from the state's underlying value, so State must hold a value
-                // whenever this branch runs.
-                this.m_state.ForeColor = ListViewItemCollectionBase.GetForeColor(connection.State.Value);
-                this.m_state.BackColor = ListViewItemCollectionBase.GetBackColor(connection.State.Value);
+                // Also stores the state as the comparison base for the next Update.
+                ConnectionStateCell.Fill(this.m_state, connection.State);
 
                 this.m_connection_type.Text = ListViewItemCollectionBase.GetConnectionTypeDescription(connection.ConnectionType);
                 this.m_connection_type.ForeColor = ListViewItemCollectionBase.GetConnectionTypeForeColor(connection.ConnectionType);
@@ -329,7 +419,7 @@
             // different from the tagged one.
             if (force == true
                 || (connection.Protocol != LiteInterfaces.NetworkStatistics.ProtocolType.UDP
-                    && !(this.m_state.Tag is TcpState && (TcpState)this.m_state.Tag == connection.State))
+                    && !ConnectionStateCell.IsCurrent(this.m_state, connection.State))
                 )
             {
                 this.m_process_id.Text = connection.ProcessID.ToString();
@@ -359,11 +449,8 @@
                     this.m_destination_port.Tag = connection.RemotePort;
                 }
 
-                this.m_state.Text = connection.State.ToString();
-                // Kept in Tag as the base for the next comparison.
-                this.m_state.Tag = connection.State;
-                this.m_state.ForeColor = ListViewItemCollectionBase.GetForeColor(connection.State.Value);
-                this.m_state.BackColor = ListViewItemCollectionBase.GetBackColor(connection.State.Value);
+                // Also stores the state as the comparison base for the next Update.
+                ConnectionStateCell.Fill(this.m_state, connection.State);
 
                 this.m_connection_type.Text = ListViewItemCollectionBase.GetConnectionTypeDescription(connection.ConnectionType);
                 this.m_connection_type.ForeColor = ListViewItemCollectionBase.GetConnectionTypeForeColor(connection.ConnectionType);
@@ -405,20 +492,31 @@
         /// <summary>
         /// Creates or refreshes the row for a connection's key. A new row is built with a forced
         /// Update and then also gets the normal unforced one, which for an unchanged TCP state only
-        /// touches runtime.
+        /// touches runtime. A new connection whose process has already exited is passed over.
         /// </summary>
         public void UpdateClient(LiteInterfaces.NetworkStatistics.NetworkConnectionWrapper connection)
         {
             // Checked before anything else, so a missing ListView leaves Clients unchanged.
             if(this.ListView == null)
             {
-                throw new ArgumentNullException("ListView");
+                throw new ArgumentNullException(
+                    "ListView",
+                    "ListView must be assigned to the collection before connections are reported to UpdateClient.");
             }
 
             string key = connection.Key;
             if (this.Clients.ContainsKey(key) == false)
             {
-                this.Clients[key] = new TcpClientListViewItem(this.ListView, this.ServiceWatcher, connection);
+                try
+                {
+                    this.Clients[key] = new TcpClientListViewItem(this.ListView, this.ServiceWatcher, connection);
+                }
+                catch (ConnectionProcessExitedException)
+                {
+                    // A process may exit between the report and the lookup. Nothing was stored for
+                    // the key, so a later report with the same key tries again.
+                    return;
+                }
             }
 
             TcpClientListViewItem item;
